Every contract search on a loaded table stops at the first matching row and hands back a single number. When an agency holds several contracts with one contractor, or agencies share a reference, the caller gets one contract and no sign that others exist. Callers should be able to get all matching contracts, as rows in table order, for each of the three criteria: agency with contractor, agency with reference, and reference alone. No match should give an empty result. The existing searches must keep their signatures, their first-match answers and 0 for not found.

The four lookups that take a loaded contract table all have the same shape. Each one sets a result to 0, walks the rows, tests a condition, copies one field from the first row that passes and breaks. That is a reasonable answer to "which contract is it", but only if there is at most one. The comment in GetContractID_ByReference already admits that this is not guaranteed: contracts for different agencies can share a reference, and then the first row in table order wins.

The cause is the combination of the break and the int return type. By the time the caller has a number, the fact that a second row would also have passed is gone. A caller who needs to know, for instance to ask the user which contract is meant, has to write its own loop and repeat the matching condition outside this class.

A small table makes it concrete. Say it holds three rows in this order: ID 11 for agency 3, contractor 7, reference "A-100"; ID 12 for agency 4, contractor 9, reference "A-100"; and ID 15 for agency 3, contractor 7, reference "B-200". Today GetContractID_ByReference with "A-100" returns 11, and nothing tells the caller that 12 matches too. FindContractID_ByAgencyIDContractorID with agency 3 and contractor 7 also returns 11, and 15 is never mentioned.

What I want is one multi-row search per criterion: FindContracts_ByAgencyIDContractorID, FindContracts_ByAgencyIDContractRef and FindContracts_ByReference. On that same table the reference search for "A-100" gives the rows with IDs 11 and 12, and the agency and contractor search for 3 and 7 gives 11 and 15. The names follow the pattern the existing methods use, so the relation between the single and the plural form is easy to see.

I return ContractRow objects rather than a list of IDs. For a shared reference the obvious next question is which agency each contract belongs to, and a bare 11 and 12 would force the caller back into the table to find out. The row already carries AgencyID, ContractorID, Reference and ID, and the rows are the same objects the table holds, so nothing is copied.

Having added those searches, I do not want the conditions to live in two places. If the single-result methods kept their own loops, the class would state each rule twice, and the agency and reference rule three times, since FindContractID_ByAgencyIDContractRef and FindContractorID_ByAgencyIDContractRef both spell it out already. So the four existing methods loop over the matching plural search, take the field they need from the first row and break. The first match of the plural search is then the single answer by construction.

That choice decides the return type. If the plural searches built a complete List, the single lookups would read every row before answering, which they do not do now. It is more than wasted work: Reference is a typed dataset column, and reading it from a row that holds a database null probably throws. A table with such a row after the match works today and must go on working. Iterator methods with yield return solve this, because the break in the caller stops the walk at the first match, at the same row as before.

For the same reason I keep the order of the tests inside the conditions. AgencyID is compared first and Reference only when the agency matches, so a row of another agency never has its Reference read by the agency-bound searches. The reference comparison stays a plain string ==, which is ordinal and case-sensitive, and the comment that says so moves to the place where the comparison now stands. With the example table, "a-100" finds nothing: the single lookup returns 0 and the plural one yields no rows.

I considered a single general search that takes a predicate. It would be shorter inside the class, but as a public method it would push the matching rules out to the callers, which is exactly what I am trying to avoid. As a private helper it would add a layer between three very small loops and their callers. Three explicit iterators in the same foreach style as the current code read more plainly.

Lazy evaluation has consequences a caller would notice, so the comments should mention them. Nothing is read until the result is enumerated, and enumerating twice walks the table twice. Adding rows to the table during the enumeration will most likely make it fail, as it does with any direct loop over the table. Whoever needs a fixed list can pass the result to a List constructor. That seems a fair price for keeping the early stop.

A null table also deserves a thought. The single lookups fail now when the foreach reaches it. With the iterators they still fail inside the same call with the same kind of exception, since they start enumerating at once. For the plural searches the failure appears when the caller begins its own loop rather than at the call. I leave it there and add no special check.

The results of the existing methods do not move. FindContractorID_ByAgencyIDContractRef for agency 4 and "A-100" reads the row with ID 12 and returns 9 before and after. Agency 5 with the same reference matches nothing and returns 0 in both cases, because the local variable still starts at 0 and the loop body never runs. Signatures and parameter names are untouched, so any existing call compiles as it is.

Two supporting things have to follow. IEnumerable of ContractRow needs the System.Collections.Generic namespace, so that import joins the one for System. The comment at the top says that each search takes the first match and returns 0 when nothing matches, which would be false for the new searches, so it has to separate the two groups. The remark in GetContractID_ByReference about shared references stays true, but it should now point to the search that lists them all.

A test should build the three-row table in memory and pin both sides. The plural searches should give 11 and 12 for "A-100", 11 and 15 for agency 3 with contractor 7, only 12 for agency 4 with "A-100", and an empty sequence for an unknown reference. The single lookups should return 11, 11, 12 and 0 for the same inputs. I would add one case for the early stop: a matching row followed by one whose Reference is null, where the single lookup must still return the first ID.

@@ -1,11 +1,13 @@
 /*
  * Looks up contracts. It loads the live contracts for an agency through a lazily created table
- * adapter, and searches an already loaded contract table by agency, contractor or reference. Each
- * search walks the table in order, takes the first match and returns 0 when nothing matches, so 0
- * is the not-found value callers must test. Dispose releases the adapter once, and the finalizer
- * runs the same cleanup without touching managed members.
+ * adapter, and searches an already loaded contract table by agency, contractor or reference. The
+ * FindContracts searches yield every matching row in table order and read the table only as far as
+ * the caller does. The searches that return a number take the first of those rows and return 0 when
+ * there is none, so 0 is the not-found value callers must test. Dispose releases the adapter once,
+ * and the finalizer runs the same cleanup without touching managed members.
  */
 using System;
+using System.Collections.Generic;
 using Cello.Schemas.ContractorTableAdapters;
 
 namespace Cello
@@ -91,13 +93,10 @@
             // not-found result.
             int ContractID = 0;
 
-            foreach (Schemas.Contractor.ContractRow currentContract in ContractDataTable)
-            {
-                if (currentContract.AgencyID == AgencyID && currentContract.ContractorID == ContractorID)
-                {
-                    ContractID = currentContract.ID;
-                    break;
-                }
+            foreach (Schemas.Contractor.ContractRow currentContract in FindContracts_ByAgencyIDContractorID(ContractDataTable, AgencyID, ContractorID))
+            {
+                ContractID = currentContract.ID;
+                break;
             }
 
             return ContractID;
@@ -114,15 +113,10 @@
         {
             int ContractID = 0;
 
-            foreach (Schemas.Contractor.ContractRow currentContract in ContractDataTable)
-            {
-                // String == is ordinal and case-sensitive, so a reference differing only in letter
-                // case does not match.
-                if (currentContract.AgencyID == AgencyID && currentContract.Reference == ContractRef)
-                {
-                    ContractID = currentContract.ID;
-                    break;
-                }
+            foreach (Schemas.Contractor.ContractRow currentContract in FindContracts_ByAgencyIDContractRef(ContractDataTable, AgencyID, ContractRef))
+            {
+                ContractID = currentContract.ID;
+                break;
             }
 
             return ContractID;
@@ -136,13 +130,10 @@
         {
             int ContractorID = 0;
 
-            foreach (Schemas.Contractor.ContractRow currentContract in ContractDataTable)
-            {
-                if (currentContract.AgencyID == AgencyID && currentContract.Reference == ContractRef)
-                {
-                    ContractorID = currentContract.ContractorID;
-                    break;
-                }
+            foreach (Schemas.Contractor.ContractRow currentContract in FindContracts_ByAgencyIDContractRef(ContractDataTable, AgencyID, ContractRef))
+            {
+                ContractorID = currentContract.ContractorID;
+                break;
             }
 
             return ContractorID;
@@ -157,19 +148,63 @@
         public int GetContractID_ByReference(Schemas.Contractor.ContractDataTable ContractDataTable, string ContractRef)
         {
             // Matches on reference alone, so if contracts for different agencies share a
-            // reference, the first row in table order wins.
+            // reference, the first row in table order wins. FindContracts_ByReference gives them all.
             int ContractID = 0;
 
+            foreach (Schemas.Contractor.ContractRow currentContract in FindContracts_ByReference(ContractDataTable, ContractRef))
+            {
+                ContractID = currentContract.ID;
+                break;
+            }
+
+            return ContractID;
+        }
+
+        /// <summary>
+        /// Every contract the agency holds with the contractor, in table order; empty when there is
+        /// none. The table is read while the result is enumerated, not when this is called.
+        /// </summary>
+        public IEnumerable<Schemas.Contractor.ContractRow> FindContracts_ByAgencyIDContractorID(Schemas.Contractor.ContractDataTable ContractDataTable, int AgencyID, int ContractorID)
+        {
             foreach (Schemas.Contractor.ContractRow currentContract in ContractDataTable)
             {
+                if (currentContract.AgencyID == AgencyID && currentContract.ContractorID == ContractorID)
+                {
+                    yield return currentContract;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every contract of the agency with the given reference, in table order; empty when there
+        /// is none. The table is read while the result is enumerated, not when this is called.
+        /// </summary>
+        public IEnumerable<Schemas.Contractor.ContractRow> FindContracts_ByAgencyIDContractRef(Schemas.Contractor.ContractDataTable ContractDataTable, int AgencyID, string ContractRef)
+        {
+            foreach (Schemas.Contractor.ContractRow currentContract in ContractDataTable)
+            {
+                // String == is ordinal and case-sensitive, so a reference differing only in letter
+                // case does not match.
+                if (currentContract.AgencyID == AgencyID && currentContract.Reference == ContractRef)
+                {
+                    yield return currentContract;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every contract with the given reference, whatever its agency, in table order; empty when
+        /// there is none. The table is read while the result is enumerated, not when this is called.
+        /// </summary>
+        public IEnumerable<Schemas.Contractor.ContractRow> FindContracts_ByReference(Schemas.Contractor.ContractDataTable ContractDataTable, string ContractRef)
+        {
+            foreach (Schemas.Contractor.ContractRow currentContract in ContractDataTable)
+            {
                 if (currentContract.Reference == ContractRef)
                 {
-                    ContractID = currentContract.ID;
-                    break;
-                }
-            }
-
-            return ContractID;
+                    yield return currentContract;
+                }
+            }
         }
         #endregion
     }
